A popup that is taken from the queue but is still waiting for permission to open is handled badly. If the wait limit runs out, it is never shown but still counts as current, so nothing queued behind it ever appears. If it is force-closed or cleared while waiting, its window can still open later, possibly on top of a more urgent one.

A popup that runs out of time should be given up so that the next one gets its turn. One dismissed while waiting should never open, and force-closing it should not close a window that never opened.

The trouble sits in the gap between choosing a popup and showing it. update takes an entry with Shift and stores it in curWindowInfor, and only afterwards does DoOpenWindow wait for canPopWindow. During that wait the popup is already current although nothing is on screen. The present code treats current as if it meant open, and both failures follow from that.

The first failure is the timeout. When wait reaches MAX_WAIT_OPEN_WINDOW, the coroutine just ends and leaves curWindowInfor pointing at the popup it gave up on. update requires curWindowInfor == null, so it cannot take anything further until something else clears that field. Nobody can dismiss a window that never appeared, so that may well never happen. MenuMgr keeps calling update on the instance, but those calls achieve nothing while the field is set.

The second failure is the reverse. forceCloseCurWindow and clearCurPopInfor set curWindowInfor to null, but the waiting coroutine never looks at that field. It holds its own infor and window, and once canPopWindow turns true it calls window.openWindow(infor) whatever has happened in between. An urgent popup such as a ban probably closes the current one and lifts the gate in the same step, which is exactly when a dismissed message would come up over it. forceCloseCurWindow also calls closeWindow on a window that may never have been opened, and I would rather not depend on every window type tolerating that.

Take two queued popups, A and B, with canPopWindow false. Today A becomes current, the wait reaches the limit, A is abandoned and curWindowInfor is still A, so B stays in the queue even if canPopWindow becomes true a second later. With the new behaviour the timeout clears the current popup, the next update finds null and takes B, and B starts its own wait from 0. For the other failure, let A be waiting when it is force-closed and C becomes current with canPopWindow true. Today A's coroutine resumes, leaves the loop and opens A as well. Afterwards it resumes, sees that curWindowInfor is C and not A, and stops.

The simplest alternative is to make update refuse to dequeue until canPopWindow is true. That removes most of the waiting, but it also makes MAX_WAIT_OPEN_WINDOW meaningless for queued popups, which would then wait without limit. The limit is a public setting and looks deliberate, so I keep it and repair what happens when it is reached. Putting the timed-out popup back in the queue has the same drawback, because it would simply be taken again and the limit would never really end anything.

The comparison with infor belongs directly after the yield, before the loop tests canPopWindow again. There it covers both the frame in which the gate opens and the frame in which the limit would be reached, so an outdated coroutine can neither open its window nor clear a popup that has since replaced it. Comparing references is enough, since Shift takes each entry out of the queue and so the same object should not become current a second time.

To know whether there is anything to close, I record whether the current popup has been opened. The record is set just before window.openWindow, so that a window which dismisses itself while opening still leaves a consistent state. clearCurPopInfor resets it together with curWindowInfor, and both the timeout and forceCloseCurWindow go through that method, so the two fields cannot drift apart. A window that is already open is still closed by forceCloseCurWindow as it is today. One consequence to accept is that clearing a waiting popup now really discards it.

A test should pin down four things: after a timeout the next queued popup becomes current; a popup cleared while waiting never receives openWindow once canPopWindow turns true; force-closing a waiting popup calls no closeWindow, while force-closing an open one calls it once; and an outdated coroutine leaves a newer current popup untouched. The comment in update about what clears curWindowInfor also has to mention the timeout, because it otherwise becomes false.

@@ -47,6 +47,11 @@
     /// </summary>
     private UnityScript.Lang.Array popupStack;
     private PopupInfor curWindowInfor;
+    /// <summary>
+    /// False while the current popup is still waiting in DoOpenWindow, true once its window has
+    /// been opened. Reset together with curWindowInfor in clearCurPopInfor.
+    /// </summary>
+    private bool isCurWindowOpened;
     private bool _isLockScreen;
     private int curWindowPriority;
     private int localMessageID;
@@ -122,15 +127,28 @@
     IEnumerator DoOpenWindow(BaseTemplate window, PopupInfor infor) 
     {
         float wait = 0;
-        // Polls once per frame; when the wait limit is reached the window is never opened.
+        // Polls once per frame; when the wait limit is reached the window is never opened and the
+        // popup is given up, so that update can take the next one.
         while (!canPopWindow)
         {
             wait += Time.deltaTime;
             if (wait >= MAX_WAIT_OPEN_WINDOW)
+            {
+                clearCurPopInfor();
                 yield break;
+            }
             yield return null;
-        }
-
+
+            // The popup was closed, cleared or replaced during the wait. It must not open any
+            // more, nor touch the popup that is current now.
+            if (curWindowInfor != infor)
+            {
+                yield break;
+            }
+        }
+
+        // Set first, since the window may clear the current popup while it opens.
+        isCurWindowOpened = true;
         window.openWindow(infor);
 
     }
@@ -141,10 +159,15 @@
         {
             return;
         }
-        // Clearing curWindowInfor lets update dequeue the next popup.
-        BaseTemplate window = windowHash[curWindowInfor.type] as BaseTemplate;
-        window.closeWindow();
-        curWindowInfor = null;
+        // A popup still waiting in DoOpenWindow has no open window to close.
+        if (isCurWindowOpened)
+        {
+            BaseTemplate window = windowHash[curWindowInfor.type] as BaseTemplate;
+            window.closeWindow();
+        }
+        // Clearing curWindowInfor lets update dequeue the next popup and stops a pending
+        // DoOpenWindow.
+        clearCurPopInfor();
     }
 
     PopupInfor parseDataFromServer(HashObject _data)
@@ -199,7 +222,8 @@
     public virtual void update()
     {
         // Only one popup is active at a time. The next is taken only after curWindowInfor is
-        // cleared by forceCloseCurWindow or clearCurPopInfor.
+        // cleared by forceCloseCurWindow or clearCurPopInfor, or by DoOpenWindow when the wait
+        // limit is reached.
         if (popupStack.length > 0 && curWindowInfor == null)
         {
             this.curWindowInfor = (PopupInfor)popupStack.Shift();
@@ -235,7 +259,9 @@
     //在走流程之前，设置单例中的此数据为null，走完设置为最高优先级的那个窗口数据，这样可以避免出现错误时，被一些未关闭的窗口覆盖，如banuser窗口
     public virtual void clearCurPopInfor()
     {
+        // A popup that is still waiting in DoOpenWindow is discarded by this.
         curWindowInfor = null;
+        isCurWindowOpened = false;
     }
 
     public virtual bool checkPointOfSeed(string url, HashObject seed)
